The setup of the pipes demonstration level is hard to read. Each of its eight pipes repeats the same long statement, entity type and extras construction included, so the position and direction that set one pipe apart are buried in boilerplate. The layout also sits inside Start, mixed with the dialog and coroutine calls. Please make each pipe read as just a position and a direction, and keep the layout separate from the startup sequence. The demonstration must stay exactly the same: same entities in the same order, same script start, same explanation text.

Start does two jobs at the moment. It lays out a 5x5 level entity by entity, and then it wires that level into the dialog, starts the script and displays the translated text. The layout takes up most of the method, so the short startup sequence, which is the part whose order matters, is pushed to the bottom.

The layout is noisy because of the pipes. All eight follow one pattern: call AddEntity with a position and LevelData.EntityType.PIPE, then assign a new LevelData.PipeExtras built from a MapDirection to Extras. Only three values differ from one pipe to the next, yet each statement spells out the type and the extras again. Someone adjusting the puzzle has to pick those values out of a long line, and a copied line that loses its Extras assignment would still look like a normal entity, much as the character and target lines do.

I want a small private helper that takes the level, the two coordinates and the direction, and does both steps together. Then a pipe cannot be placed here without its direction. The existing comment, which says that every pipe gets its own PipeExtras, describes that pairing, so it belongs on the helper and not above a list of calls. The helper constructs a new PipeExtras on every call, so no two pipes end up sharing one.

I also move the layout into its own method that returns the finished level. Start is then left with three statements: set the level, start the coroutine, display the text. A data table of positions and directions walked by a loop is the obvious alternative, but the character and the target sit between pipes in the present sequence. A table would either need a kind column for them or would move them out of that sequence. Plain calls keep the order as it is and read almost as compactly.

Take the first pipe. Today the statement adds a PIPE entity at (0, 4) and gives it a PipeExtras with MapDirection.RIGHT. With the helper, the call passes 0, 4 and MapDirection.RIGHT, and the helper makes that same AddEntity call and that same assignment. The last pipe, at (4, 0) with MapDirection.LEFT, works the same way. The character at (4, 4) and the target at (2, 2) have no extras, so they keep their direct AddEntity calls in second and fifth place.

Order is the one thing I need to be careful about. AddEntity may well depend on the sequence in which entities arrive, for instance for drawing, so I keep all ten additions exactly as they come now. The level also has to reach the dialog before the coroutine starts, because the header comment says the script reloads the player's level at the top of every pass. Passing the built level straight into SetLevelData as the first statement of Start keeps that guarantee, and Display still comes last.

The header comment says that Start fills the level, which stops being true once the filling happens in a separate method. I reword that line to say that Start sets the filled level, and leave the reason about reloading untouched. Both new methods are private and static, since neither needs anything from the controller instance. Nothing is added to what other code can call. The base class probably has no members with the same names, but that is worth a glance when compiling.

A test should pin down the built level: ten entities in the current order, eight of them pipes with the directions they carry today, for example DOWN at (4, 3) and (3, 2), and UP at (1, 1) and (0, 0). Mixing up x and y is the likeliest slip in this kind of rewrite, and the pipe at (0, 4) against the one at (4, 0) would expose it, since they point RIGHT and LEFT respectively. Opening the dialog once is also sensible, to confirm that the script and the explanation still appear.

@@ -2,7 +2,7 @@
  * Builds a 5x5 demonstration level of direction-carrying pipes, a character at (4,4) and a target
  * at (2,2), and gives it to the dialog. It then starts a looping script that makes one roll, and
  * displays the localized explanation. The nested factory reports 13 from GetLevelNo and creates
- * this controller from the dialog prefab. Start fills the level before the coroutine is started,
+ * this controller from the dialog prefab. Start sets the filled level before the coroutine is started,
  * because the script reloads the player's level at the top of every pass.
  */
 using System.Collections;
@@ -26,27 +26,43 @@
 
     void Start()
     {
-        LevelData.Level level = new LevelData.Level(5, 5);
-
-        // Each PIPE entity is given its own PipeExtras holding a MapDirection, so every pipe
-        // carries a direction of its own.
-        level.AddEntity(0, 4, LevelData.EntityType.PIPE).Extras = new LevelData.PipeExtras(MapDirection.RIGHT);
-        level.AddEntity(4, 4, LevelData.EntityType.CHARACTER);
-        level.AddEntity(1, 3, LevelData.EntityType.PIPE).Extras = new LevelData.PipeExtras(MapDirection.RIGHT);
-        level.AddEntity(4, 3, LevelData.EntityType.PIPE).Extras = new LevelData.PipeExtras(MapDirection.DOWN);
-        level.AddEntity(2, 2, LevelData.EntityType.TARGET);
-        level.AddEntity(3, 2, LevelData.EntityType.PIPE).Extras = new LevelData.PipeExtras(MapDirection.DOWN);
-        level.AddEntity(1, 1, LevelData.EntityType.PIPE).Extras = new LevelData.PipeExtras(MapDirection.UP);
-        level.AddEntity(3, 1, LevelData.EntityType.PIPE).Extras = new LevelData.PipeExtras(MapDirection.LEFT);
-        level.AddEntity(0, 0, LevelData.EntityType.PIPE).Extras = new LevelData.PipeExtras(MapDirection.UP);
-        level.AddEntity(4, 0, LevelData.EntityType.PIPE).Extras = new LevelData.PipeExtras(MapDirection.LEFT);
-
-        dialog.SetLevelData(level);
+        dialog.SetLevelData(CreateLevel());
 
         StartCoroutine(playTestLevel(dialog.Player));
 
         dialog.Display(Translator.T("GAMEMECHANICS_PIPES"));
     }
+
+
+
+
+
+    private static LevelData.Level CreateLevel()
+    {
+        LevelData.Level level = new LevelData.Level(5, 5);
+
+        AddPipe(level, 0, 4, MapDirection.RIGHT);
+        level.AddEntity(4, 4, LevelData.EntityType.CHARACTER);
+        AddPipe(level, 1, 3, MapDirection.RIGHT);
+        AddPipe(level, 4, 3, MapDirection.DOWN);
+        level.AddEntity(2, 2, LevelData.EntityType.TARGET);
+        AddPipe(level, 3, 2, MapDirection.DOWN);
+        AddPipe(level, 1, 1, MapDirection.UP);
+        AddPipe(level, 3, 1, MapDirection.LEFT);
+        AddPipe(level, 0, 0, MapDirection.UP);
+        AddPipe(level, 4, 0, MapDirection.LEFT);
+
+        return level;
+    }
+
+
+
+
+
+    // Each PIPE entity is given its own PipeExtras holding a MapDirection, so every pipe
+    // carries a direction of its own.
+    private static void AddPipe(LevelData.Level level, int x, int y, MapDirection direction) =>
+        level.AddEntity(x, y, LevelData.EntityType.PIPE).Extras = new LevelData.PipeExtras(direction);
 
 
 
